Stop only works one way. After stopping a fast-forward or fast-rewind, the user has to press play and then step the speed back up or down to where it was. A second press on stop should pick up again in the same direction and at the same speed that were active before the stop, so stop works as a pause toggle.

Today setStop sets currentPlayBackMode to STOP and currentTimeStep to 1, and writes timeSteps[1] into RaceTimeLink.raceTimeScale. It never records what was running before, so the earlier speed and direction are lost. A second press on stop while already stopped just writes the same three values again. TimeController compares GUILink.currentPlayBackMode against STOP, so it probably halts playback on that mode alone. Getting back to, say, step 3 of fast-forward takes play and then several fast-forward presses.

I want setStop to remember the mode, step and scale the first time it runs while not stopped, and to restore them on the next press while in STOP. I store the raw raceTimeScale instead of rebuilding it from currentTimeStep. end() writes 1.0 straight into raceTimeScale and leaves currentTimeStep as it was, so after end the step and scale can disagree. Rebuilding with timeSteps[Mathf.Abs(step)] would then resume at the wrong speed. Storing the scale also avoids any lookup into timeSteps, so a shorter table set in the inspector cannot make the resume index out of range.

The behaviour sits behind a public bool, resumeOnRepeatStop, so it can be switched off in the inspector. It defaults to true because that is the point of the request. With it off, the existing block runs unchanged on every press. I only save state when the mode is not already STOP. Otherwise the second press, when the option is off, would overwrite the saved values with the stopped values. If nothing was ever stopped, the saved defaults are PLAY, step 0 and scale 1, which match what setPlay writes. That value is never used anyway, because the restore branch needs the mode to be STOP, and only setStop sets STOP, after saving. Because StateButton wires the Stop button straight to tc.setStop, no other handler has to change. setPlay, the fast handlers and rewind all move the mode away from STOP, so a later stop saves fresh values.

Example: fast-forward from step 0 three times to reach step 3, scale 8, FFWD. Press stop and the mode becomes STOP, the step 1 and the scale 2. Today a second press leaves it at STOP, 1 and 2. With the change, the second press gives FFWD, step 3 and scale 8. A rewind at step -2 (scale 4, FBWD), stopped and pressed again, resumes FBWD at -2 with scale 4. After end() following a step 3 fast-forward, with mode PLAY, step 3 and scale 1.0, stop and resume give PLAY, step 3 and scale 1.0 again, not 8.

A test should pin down four things. The round trip from FFWD and from FBWD returns the exact mode, step and scale. A third press stops again and keeps the saved values. With resumeOnRepeatStop false, repeated presses keep STOP, step 1 and timeSteps[1] as today.

@@ -48,6 +48,16 @@
     public float FFFB_SPEED = 1.0f;
     public float FFFB_INC = 1.0f;
 
+    /// <summary>
+    /// When true, pressing stop while already stopped resumes the mode, step and scale that were
+    /// active before the first stop press.
+    /// </summary>
+    public bool resumeOnRepeatStop = true;
+
+    private ePlayBackMode modeBeforeStop = ePlayBackMode.PLAY;
+    private int stepBeforeStop = 0;
+    private float scaleBeforeStop = 1.0f;
+
     private void Update()
     {
 
@@ -75,6 +85,22 @@
 
     protected void setStop()
     {
+        if (currentPlayBackMode == ePlayBackMode.STOP && resumeOnRepeatStop)
+        {
+            // Second press: restore exactly what was running, including a scale written by end().
+            currentPlayBackMode = modeBeforeStop;
+            currentTimeStep = stepBeforeStop;
+            StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = scaleBeforeStop;
+            return;
+        }
+
+        if (currentPlayBackMode != ePlayBackMode.STOP)
+        {
+            modeBeforeStop = currentPlayBackMode;
+            stepBeforeStop = currentTimeStep;
+            scaleBeforeStop = StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale;
+        }
+
         currentPlayBackMode = ePlayBackMode.STOP;
         currentTimeStep = 1;
         StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
